If Config/Input.json lists the same id twice in any of its binding arrays, for example after a hand edit or a merge, Init throws. The bindings end up half loaded and no snapshot is taken, so a later DiscardSettings fails as well.

Loading should tolerate repeated ids. It should log them, keep the first binding, and load everything else normally. This matches how the default-binding helpers already treat repeats.

LoadData rebuilds the three dictionaries (Buttons, Axis, UnityAxis) from the deserialized arrays by calling Dictionary.Add for every element. The comment above those loops already admits that a repeated key makes Add throw ArgumentException. Nothing catches that exception, so it escapes LoadData and then Init. LoadAditionalData never runs and the final SaveDefaults never runs. Any category after the failing one keeps whatever the previous inputData held. On a first Init that is the empty new TInputData, so every query for those ids logs a missing-id error. defaultSettings stays null, so DiscardSettings later assigns null to inputData.

For example, take a Buttons array of {Key 0, Value Space} followed by {Key 0, Value Return}. Today Buttons ends up as 0→Space, the second Add throws, and Axis and UnityAxis are never rebuilt from the file. With the change, Buttons is 0→Space and one error is logged. Axis and UnityAxis load from their arrays, the mouse settings are copied, and a snapshot exists.

I want repeated ids to follow the rule the class already uses for defaults. AddButton, AddAxis and AddUnityAxis each log an error on a repeated id and keep the first value. I could instead assign through the indexer and let the last entry win. That would silently disagree with the defaults policy and hide the problem. I could also fall back to SetupDefaults on any repeat, as the null-helper branch does. That would throw away a player's whole configuration because of one bad line. Keeping the first entry and logging is the least destructive choice and matches the code's existing policy.

I can't reuse AddButton and the others because they write into this.inputData through fixed dictionaries with their own messages. Instead I'll add one small private static generic method. It takes the target dictionary, the id, the value and a word naming the kind of entry. It adds the entry only when the id is missing, and otherwise logs a Czech message in the same style as the file's other errors. All three loops call it, and the comment that promised an ArgumentException is rewritten, because that promise becomes false. For axes, the kept value is still the deserialized CInputAxis object of the first entry, so the note about deserialized objects becoming the live axes stays true.

A caller will notice two things. Init no longer throws for such a file. The repeated entries also disappear from the file the next time SaveChanges writes it, because GetCurrentHelper serializes from the dictionaries. Files without repeats load exactly as before, since ContainsKey is false for every element and Add runs as it does today. A test should write a config whose Buttons array repeats an id. It should check that Init completes, that GetKeyCode returns the first key, and that the axis and Unity axis ids from the file resolve. It should also check that DiscardSettings afterwards works without a null reference. A second case should repeat an axis id and confirm that the first pair is kept.

@@ -310,25 +310,25 @@
                     return;
                 }
 
-                // Each dictionary is rebuilt from its array. A key repeated in the JSON makes
-                // Dictionary.Add throw ArgumentException.
+                // Each dictionary is rebuilt from its array. A key repeated in the JSON is logged
+                // and skipped, so the first entry for that id wins and loading continues.
                 this.inputData.Buttons = new Dictionary<int, KeyCode>(new IntDictionaryComparer());
                 for (int i = 0; i < helper.Buttons.Length; i++)
                 {
-                    this.inputData.Buttons.Add(helper.Buttons[i].Key, helper.Buttons[i].Value);
+                    AddLoadedEntry(this.inputData.Buttons, helper.Buttons[i].Key, helper.Buttons[i].Value, "button");
                 }
 
                 this.inputData.Axis = new Dictionary<int, CInputAxis>(new IntDictionaryComparer());
                 for (int i = 0; i < helper.Axis.Length; i++)
                 {
                     // The deserialized CInputAxis objects become the live axes directly.
-                    this.inputData.Axis.Add(helper.Axis[i].Key, helper.Axis[i].Value);
+                    AddLoadedEntry(this.inputData.Axis, helper.Axis[i].Key, helper.Axis[i].Value, "axis");
                 }
 
                 this.inputData.UnityAxis = new Dictionary<int, string>(new IntDictionaryComparer());
                 for (int i = 0; i < helper.UnityAxis.Length; i++)
                 {
-                    this.inputData.UnityAxis.Add(helper.UnityAxis[i].Key, helper.UnityAxis[i].Value);
+                    AddLoadedEntry(this.inputData.UnityAxis, helper.UnityAxis[i].Key, helper.UnityAxis[i].Value, "unity axis");
                 }
 
                 // Virtual hook for serializer subclasses with extra fields. An override that skips
@@ -490,6 +490,22 @@
         }
 
         /// <summary>
+        /// Used by LoadData. A repeated id in the config logs an error and keeps the first value,
+        /// the same rule AddButton, AddAxis and AddUnityAxis follow for defaults.
+        /// </summary>
+        private static void AddLoadedEntry<TValue>(Dictionary<int, TValue> pDictionary, int pId, TValue pValue, string pKind)
+        {
+            if (!pDictionary.ContainsKey(pId))
+            {
+                pDictionary.Add(pId, pValue);
+            }
+            else
+            {
+                Debug.LogError($"Config obsahuje opakovaně {pKind} s id {pId}, použije se první hodnota");
+            }
+        }
+
+        /// <summary>
         /// Unbinds pKey everywhere by setting it to default(KeyCode): on every button and on both
         /// sides of every key axis. Unity axes are not touched.
         /// </summary>
